A ship's engine exhaust cannot be described when its graphics are set up. AddShipGraphics always gives one jet of max size 40, placed 45 units back, so a ship with other engines has to fetch the finished trail and alter it afterwards, as ArmoredNeptune does for its three jets. Let each ship state its own jet size, distance back and any number of jet positions as part of its graphics setup, and have ArmoredNeptune do so. Ships that state nothing keep the standard jet, existing calls keep working, and every current ship must look as it does now.

AddShipGraphics ends by calling AddShipEngineTrail with the literals 40, 45 and -1. Its parameters cover the model path, the model transform, two colours and a scale, but nothing about the engine. Whoever defines a ship through it therefore gets one jet of max size 40 whose emitter sits at (-45, 0, 0), whatever the model looks like.

ArmoredNeptune shows what that costs. After AddShipGraphics returns, it looks the trail up by CompNames.TRAIL, overwrites the emitter's location with (-55, 0, 0), casts Options to EngineTrailPSOptions and replaces MultipleTrailPositions with three vectors. It has to know the component's name, the concrete options type and which fields matter. The engine of that ship is thus described twice, first wrongly and then by correction.

AddShipEngineTrail is a little more flexible, since it takes size, distance and a side distance. Yet it only knows one jet or a symmetrical pair: a positive side distance yields Up and Down times that value, and anything else leaves the positions alone. Three jets, or a pair that is not symmetrical, fall outside it. Calling it a second time on a ship that already went through AddShipGraphics does not help either, because it adds another component rather than adjusting the first.

So the missing piece is a description of the engine that travels with the rest of the graphics setup. I want a small EngineLayout class with three values: MaxSize, DistanceBack and JetOffsets. Its defaults are 40, 45 and an empty list, which is exactly what AddShipGraphics hard-codes today. A ship then writes only what differs from the standard engine.

The obvious alternative is three more optional parameters on AddShipGraphics. That signature already has six, and a list of vectors cannot have a useful constant default, so null would need its own meaning beside two loose floats. One optional layout argument after scale keeps the ship definitions readable, and a later engine property can join the class without touching the signature again.

I also consider having AddShipGraphics return the template so that callers can keep adjusting it. That saves the lookup by name but leaves the cast and the after-the-fact correction, which is the awkward part. Deriving the distance from the ship's radius is another thought, but it would shift the exhaust of ships whose radius differs, and nobody asks for a new look here.

The core moves into an overload of AddShipEngineTrail that takes the layout. The six-argument version stays with its name, parameters and return type, and forwards to the overload. I keep it because other code may call it, and the rule it applies to the side distance is worth keeping too. That rule goes into a helper, SideJets, so a ship that wants an ordinary pair does not have to spell out both vectors.

The boundary in that rule matters. Today the test is distanceToSide_for2Jets > 0, so 0 and -1 both mean a single jet. SideJets uses the same strict comparison and returns an empty list otherwise. The overload assigns MultipleTrailPositions only when the layout has at least one offset, so in the single-jet case the option still holds whatever its own constructor gives it. Assigning an empty list there could mean no jets at all to the particle system, and I do not want to depend on that.

Take ArmoredNeptune as the first example. Under the present lines its trail starts at (-45, 0, 0) with size 40, and the following statements turn that into (-55, 0, 0) with positions (0, 41, 0), (-5, 0, 0) and (0, -41, 0). With the layout it passes DistanceBack 55 and the same three vectors, so the emitter is placed at Vector3.Left * 55, which is (-55, 0, 0), straight away. Size stays at the default 40, and the finished trail has the same values.

For the second, imagine a ship that wants two jets 30 units to either side. At present AddShipGraphics passes -1 regardless, so the ship gets one jet and must be corrected by hand. With JetOffsets set to EngineLayout.SideJets(30), the trail gets (0, 30, 0) and (0, -30, 0) from the start, still 45 units back at size 40 unless the layout says otherwise.

Sharing needs a thought. Two ships may well be given the same layout object, and the particle options hold on to the list they receive. If the overload passed JetOffsets straight through, a later change to one ship's positions would reach the other. Copying the list into a new one when the options are filled avoids that for the price of a few vectors, at setup time only.

Compatibility looks safe at source level. The new parameter is last and optional, so calls that end with the scale, or leave it out, still compile and fall back to a fresh default layout. From elsewhere, the type setup calls ShipTypes.Create, the object creation code calls AddShipDamageFire_HPBasedUpdate, and the save loader reads the two script strings; none of those members changes. The trail also keeps the name CompNames.TRAIL, so any lookup by that name goes on working.

Several comments would become false and have to follow. The one on AddShipEngineTrail cites the -1 from AddShipGraphics, the one on the trail's name cites ArmoredNeptune fetching it, and the one at the end of AddShipGraphics states fixed figures as if they always applied. The overview at the top should mention the layout too, since it explains how a ship is assembled in stages.

A test should pin the equivalences rather than the drawing. A ship set up without a layout should carry a trail with max size 40 at (-45, 0, 0) and MultipleTrailPositions equal to that of fresh options. ArmoredNeptune should carry the three positions at (-55, 0, 0), in the same order. The six-argument call should give a pair for 30 and leave the positions untouched for both 0 and -1. Last, changing the positions on one of two ships built from one layout must leave the other's alone.

@@ -5,7 +5,8 @@
  * from the same list, so those entries must already be in it. A ship is built in stages:
  * CreateBasicShip adds collision, HP, power, speed, death and physics components, then Create adds
  * a description and an Unlockable, and AddShipGraphics adds the HUD, model, trail, death script,
- * HP-driven damage fire and engine trail. CreateCorpseType later derives a burning wreck from such
+ * HP-driven damage fire and engine trail. A ship whose engine differs from the standard single jet
+ * passes an EngineLayout to AddShipGraphics. CreateCorpseType later derives a burning wreck from such
  * a finished ship, reusing its model and collision radius.
  */
 using System.Collections.Generic;
@@ -25,6 +26,41 @@
         /// has set it, or their "Effect.BoomLarge" lookups hit a null list.
         /// </summary>
         static EntityList _list;
+
+        #region Engine Layout
+        /// <summary>
+        /// Size and placement of a ship's engine jets. A new layout describes the standard engine, a
+        /// single jet, so a ship sets only what differs and passes the layout to AddShipGraphics.
+        /// </summary>
+        public class EngineLayout
+        {
+            /// <summary>Max size of the engine trail, applied to all jets alike.</summary>
+            public float MaxSize = 40;
+
+            /// <summary>How far behind the ship's centre the emitter sits, along Vector3.Left.</summary>
+            public float DistanceBack = 45;
+
+            /// <summary>
+            /// One trail position per jet. An empty list keeps the single jet.
+            /// </summary>
+            public List<Vector3> JetOffsets = new List<Vector3>();
+
+            /// <summary>
+            /// Offsets for a symmetrical pair of jets, at plus and minus Up times the distance. Zero
+            /// or a negative distance gives an empty list, which means a single jet.
+            /// </summary>
+            public static List<Vector3> SideJets(float distanceToSide)
+            {
+                List<Vector3> offsets = new List<Vector3>();
+                if (distanceToSide > 0)
+                {
+                    offsets.Add(Vector3.Up * distanceToSide);
+                    offsets.Add(Vector3.Down * distanceToSide);
+                }
+                return offsets;
+            }
+        }
+        #endregion
 
         #region Basic Ship Types
         /// <summary>The death script of a ship: the explosion where its model is (as AddShipGraphics appends it).</summary>
@@ -134,25 +170,39 @@
 
         /// <summary>
         /// A positive distanceToSide_for2Jets gives two trail positions at plus and minus Up times
-        /// that distance. Zero or a negative value, such as the -1 from AddShipGraphics, keeps a
-        /// single jet. The template is returned so callers can adjust it further.
+        /// that distance. Zero or a negative value keeps a single jet. The template is returned so
+        /// callers can adjust it further.
         /// </summary>
         public static ParticleTemplate AddShipEngineTrail(Ship s, IColor c1, IColor c2, float size, float distanceBack, float distanceToSide_for2Jets)
         {
+            return AddShipEngineTrail(s, c1, c2, new EngineLayout()
+            {
+                MaxSize = size,
+                DistanceBack = distanceBack,
+                JetOffsets = EngineLayout.SideJets(distanceToSide_for2Jets),
+            });
+        }
+
+        /// <summary>
+        /// Adds an engine trail with the size, distance and any number of jets the layout gives. The
+        /// template is returned so callers can adjust it further.
+        /// </summary>
+        public static ParticleTemplate AddShipEngineTrail(Ship s, IColor c1, IColor c2, EngineLayout layout)
+        {
             EngineTrailPSOptions EngineOption = new EngineTrailPSOptions() { RevertToIdle = true, State = EngineState.Active, StreamDirection = Vector3.Left };
-            if (distanceToSide_for2Jets > 0) EngineOption.MultipleTrailPositions = new List<Vector3>() { Vector3.Up * distanceToSide_for2Jets, Vector3.Down * distanceToSide_for2Jets };
+            // The list is copied, so ships given the same layout do not share their positions.
+            if (layout.JetOffsets.Count > 0) EngineOption.MultipleTrailPositions = new List<Vector3>(layout.JetOffsets);
             EngineOption.StartColor = c1.ToXNA();
             EngineOption.EndColor = c2.ToXNA();
-            EngineOption.MaxSize = size;
+            EngineOption.MaxSize = layout.MaxSize;
             // Options are filled in before the template is built, then name, offset and owner are
             // set on it.
             ParticleTemplate pt = new ParticleTemplate(typeof(EngineTrailPS), EngineOption);
-            // Named CompNames.TRAIL so the trail can be fetched later by that name, as
-            // ArmoredNeptune does in Create.
+            // Named CompNames.TRAIL so the trail can be fetched later by that name.
             pt.Name = CompNames.TRAIL;
-            // Vector3.Left is (-1,0,0), so a distanceBack of 45 places the emitter at (-45,0,0) in
+            // Vector3.Left is (-1,0,0), so a DistanceBack of 45 places the emitter at (-45,0,0) in
             // ship space.
-            pt.Adjust = Info3D.FromLocation(Vector3.Left * distanceBack);
+            pt.Adjust = Info3D.FromLocation(Vector3.Left * layout.DistanceBack);
             s.Components.Add(pt);
             return pt;
         }
@@ -160,9 +210,10 @@
         /// <summary>
         /// With scale 0 the model is fitted to the collision radius through Types.ScaleAndCenter.
         /// Any other value sets a uniform scale on the model's Adjust, keeping the rotation given
-        /// in modelTransform.
-        /// </summary>
-        public static void AddShipGraphics(Ship ship, string modelPath, Info3D modelTransform, IColor c1, IColor c2, float scale = 0)
+        /// in modelTransform. The engine layout sets the size and placement of the jets; without one
+        /// the ship gets the standard single jet.
+        /// </summary>
+        public static void AddShipGraphics(Ship ship, string modelPath, Info3D modelTransform, IColor c1, IColor c2, float scale = 0, EngineLayout engine = null)
         {
             var modelComp = new ModelComponent(modelPath) { Adjust = modelTransform };
             var radius = ((SphereCollisionComponent)ship.Collision).Radius;
@@ -190,8 +241,9 @@
             // AddShipGraphics burns as it loses HP.
             AddShipDamageFire_HPBasedUpdate(ship);
 
-            // Engine trail of max size 40, placed 45 units back, as a single jet.
-            AddShipEngineTrail(ship, c1.ToHSL(), c2.ToHSL(), 40, 45, -1);
+            // A ship without its own layout gets the default one: max size 40, placed 45 units back,
+            // as a single jet.
+            AddShipEngineTrail(ship, c1.ToHSL(), c2.ToHSL(), engine ?? new EngineLayout());
         }
 
 
@@ -306,15 +358,14 @@
             ship = CreateBasicShip("Ship.ArmoredNeptune", 220, 24, 6, 1000, 70, 200605, turnRate: 1.1f);
             ship.Description = "Ship.ArmoredNeptune.Desc";
             ship.Components.Add(new Unlockable(31000, 16));
-            AddShipGraphics(ship, "Ship.ArmoredNeptune.Path", Info3D.FromRotationDegrees(0, 0 + 90, 90), HSL.Blue, HSL.Cyan, 0.7238384f);
-            // The engine trail is fetched by the CompNames.TRAIL name that AddShipEngineTrail
-            // assigned, and its template offset is mutated in place.
-            var ASTrail = ship.GetComp<ParticleTemplate>(CompNames.TRAIL);
-            // This moves the emitter from the default (-45,0,0) further back to (-55,0,0).
-            ASTrail.Adjust.Location = new Vector3(-55, 0, 0);
-            var ASTrailOpt = (EngineTrailPSOptions)ASTrail.Options;
-            // Replaces the single jet with three: 41 up, 5 toward Left in the centre, and 41 down.
-            ASTrailOpt.MultipleTrailPositions = new List<Vector3>() { Vector3.Up * 41, Vector3.Left * 5, Vector3.Down * 41 };
+            // Three jets instead of one: 41 up, 5 toward Left in the centre, and 41 down. The emitter
+            // sits at (-55,0,0), further back than the default (-45,0,0).
+            var ASEngine = new EngineLayout()
+            {
+                DistanceBack = 55,
+                JetOffsets = new List<Vector3>() { Vector3.Up * 41, Vector3.Left * 5, Vector3.Down * 41 },
+            };
+            AddShipGraphics(ship, "Ship.ArmoredNeptune.Path", Info3D.FromRotationDegrees(0, 0 + 90, 90), HSL.Blue, HSL.Cyan, 0.7238384f, ASEngine);
             ship.Slots.Add(types["Shotgun2"].CreateInstance());
             ship.Slots.Add(types["Autocannon2"].CreateInstance());
             ship.Slots.Add(types["PowerShield1"].CreateInstance());
